In the crystal case opened from the main menu, the detail view always goes back to the first crystal whenever a page of bars is built. If I pick a crystal further down, look at another page and come back, my choice is gone and I have to find and click it again. That makes comparing crystals across pages tedious. When a page containing the crystal I chose is shown again, that crystal should be highlighted with its details displayed. Pages without it should still start on their first crystal, and leaving the detail view should forget the choice.

The cause sits at the end of CreateCrystalBar. In Main mode, as soon as m_BarList holds at least one bar, every crystal bar that gets created calls OnChildClick on m_BarList[0]. The page therefore always ends up on its first bar, and nothing records which crystal the player chose. An automatic click and a real one also take the same route, so the code has no way to tell them apart.

Take a page with crystals A, B and C, where the player clicks B, moves to a page with D and E, and comes back. At present the return builds A and clicks A, builds B and clicks A again, then builds C and clicks A a third time. The detail view shows A. With the new lines the three bars are built first, then one pass over them finds B and selects it once. On the page with D and E the pass finds no match and settles on D, as it does today.

I need two things: a memory of the player's own choice, and a selection step that runs when all the bars of the page exist. The memory is m_pickedInfo, which holds the entry itself. OnChildClick writes it, since that is where real clicks arrive. The automatic selection starts OnClickTask directly, so showing D on the other page does not overwrite B. If both went through OnChildClick, simply turning the page would replace the choice and the feature would fail in its main case.

The smaller alternative is to leave the click inside CreateCrystalBar and aim it at the matching bar. That works badly, because while bars are still being created it is unknown whether the chosen one is yet to come, and each later bar would need to avoid undoing the selection. Calling SelectDetailBar from PageUpdateTask once the bars are created avoids this and also drops the repeated clicks. It sits before m_scrollBarReset is set, so the selection still comes ahead of the scroll reset.

The selection step must only consider real crystals. Today the click happens only when a crystal bar is created, so a page holding nothing but another kind of row selects nothing. SelectDetailBar keeps that by skipping bars whose CrystalItemInfo is null or whose ItemNo is 0, and it does nothing if no candidate remains. That matters because the expand row is a bar too, and selecting it automatically could start a purchase. It also returns at once outside Main mode, matching the present condition. The manager runs InitInfo with either Npc or Main, and the Npc case gets no automatic selection before or after.

In OnChildClick I record only in Main mode, only when m_okWindow is null, and only when the clicked object carries a crystal entry. Buttons and the expand row leave the choice alone. The Exit branch, which switches from the detail view back to the synthesis view, clears it. Otherwise a crystal the player has deliberately left would come back on the next page build.

I compare entries by reference. Turning pages probably reuses the same entry objects, so the match should hold there. After a change of sort or category it depends on whether the manager hands back the same objects, which it probably does but which still has to be checked. If it does not, nothing matches and the page falls back to its first crystal, which is today's result. The scroll position is still reset after a build, so a chosen bar low on the page may need scrolling to, although its details are already displayed.

A test should pin down the A, B, C case: click B, leave, return, and expect B selected. It should also check that the page in between selects D without losing B, that Exit followed by a rebuild selects A, that a page with only the expand row selects nothing, and that Npc mode never selects a bar by itself.

@@ -130,6 +130,12 @@
 	/// colouring and the focus order.
 	/// </summary>
 	private List<ItemBarBase> m_BarList = new List<ItemBarBase>();
+
+	/// <summary>
+	/// Entry the player last clicked in Main mode, or null. Automatic selections do not change it,
+	/// so the choice survives a look at other pages.
+	/// </summary>
+	private CrystalCaseManager.CrystalItemInfo m_pickedInfo;
 
 	private UIFocusableComponent m_focusCom;
 
@@ -383,6 +389,7 @@
 				break;
 			}
 		}
+		SelectDetailBar();
 		// After the bars exist: the scroll resets next frame, back works again, and focus is
 		// rebuilt to include the new bars.
 		m_scrollBarReset = true;
@@ -417,11 +424,35 @@
 		{
 			m_BarList.AddRange(list.ToArray());
 		}, 1, ItemBarBase.ResPath, this);
-		// In Main mode, each crystal bar created re-clicks the first bar in m_BarList once it
-		// holds one, so the detail view shows the first bar on the page.
-		if (m_MenuMode == MenuMode.Main && m_BarList.Count >= 1)
-		{
-			OnChildClick(m_BarList[0].gameObject);
+	}
+
+	/// <summary>
+	/// In Main mode, shows the details of the crystal the player picked if it is on this page, and
+	/// of the first crystal otherwise. Rows without a crystal are never selected.
+	/// </summary>
+	private void SelectDetailBar()
+	{
+		if (m_MenuMode != MenuMode.Main)
+		{
+			return;
+		}
+		GameObject target = null;
+		foreach (ItemBarBase bar in m_BarList)
+		{
+			CrystalCaseManager.CrystalItemInfo info = bar.GetComponent<CrystalItemInfoBar>().CrystalItemInfo;
+			if (info == null || info.ItemNo == 0)
+			{
+				continue;
+			}
+			if (target == null || info == m_pickedInfo)
+			{
+				target = bar.gameObject;
+			}
+		}
+		if (target != null)
+		{
+			// Bypasses OnChildClick, which would record this as the player's own choice.
+			CommonUtilBase.StartCoroutine(OnClickTask(target));
 		}
 	}
 
@@ -545,6 +576,15 @@
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
+		// Remember the clicked crystal so SelectDetailBar can return to it.
+		if (m_MenuMode == MenuMode.Main && m_okWindow == null)
+		{
+			CrystalItemInfoBar clickedBar = component.GetComponent<CrystalItemInfoBar>();
+			if (clickedBar != null && clickedBar.CrystalItemInfo != null)
+			{
+				m_pickedInfo = clickedBar.CrystalItemInfo;
+			}
+		}
 		CommonUtilBase.StartCoroutine(OnClickTask(component));
 	}
 
@@ -590,6 +630,7 @@
 		}
 		else if (key == "Exit")
 		{
+			m_pickedInfo = null;
 			m_synthesisMode.SetActive(value: true);
 			m_detailMode.SetActive(value: false);
 			m_rightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.CRYSTALCASE_S_OPTION);
